When two candidates tie on right answers during the search, the winner is simply the one changing fewer starts, even if it breaks answers the champion had right. Ties should go first to the candidate with fewer regressions, so that avoidable damage is not carried into validation.

The search loop keeps a passing candidate if it has more right answers than the current winner, and on a tie only if its reach is smaller. An equal AfterRight can hide different behaviour: a candidate that fixes eight answers and breaks two gains the same six as one that fixes six and breaks none. Reach does not reliably separate them, because it counts changed starts over the whole stream, while the measurement covers only the training and search documents. A candidate that breaks confirmed answers can therefore keep the lead just because it changes little elsewhere.

The measurement should already carry what I need in Regressions, which I take to be the answers the champion had right and the candidate gets wrong. I place that comparison between right answers and reach. Putting it ahead of right answers would let a timid candidate beat one that gets more right overall, and that is a different policy. Tightening Passes would reject candidates whose tradeoff is currently acceptable, when all I want is a better choice among those that pass.

Suppose the first candidate ends with 26 right answers, 2 regressions and a reach of 10, and the second with 26, 0 and 14, both passing. Today the second loses because 14 is not below 10. With the new order it wins because 0 is below 2, and reach is not consulted. If both have 0 regressions, reach still decides and the first stays. If the second has 27 right answers, it wins in either case.

Strict comparisons keep the earlier candidate when all three values are equal. Reach is now needed in fewer cases, only when regressions tie as well, so the comments about it have to say that. RunAsync keeps its signature, but its callers can receive a different winner for such ties, and that candidate is then the one reserved. A test should pin the example in both candidate orders, plus the case where equal regressions fall through to reach.

@@ -150,11 +150,11 @@
         // Search chooses over training and search documents together; the final documents stay out
         // until validation.
         var documents = plan.Training.Concat(plan.Search).ToArray();
-        // A tie on right answers goes to the candidate that changes the fewest starts; on equal reach the earlier
-        // candidate stays. Reach is computed once per candidate.
+        // A tie on right answers goes to the candidate with the fewest regressions, then to the one that changes the
+        // fewest starts; on equal reach the earlier candidate stays. Reach is computed once per candidate.
         var reach = new Dictionary<BoundaryReplayConfiguration, int>(ReferenceEqualityComparer.Instance);
         // Reach is computed lazily and cached by reference, since it replays the whole stream and
-        // is only needed when right answers tie.
+        // is only needed when right answers and regressions both tie.
         int Reach(BoundaryReplayConfiguration candidate)
             => reach.TryGetValue(candidate, out var known) ? known : reach[candidate] =
                 ReachOf(champion, candidate, StreamOf(candidate), useCascade, token);
@@ -165,12 +165,15 @@
             var result = Measure(candidate, documents);
             search.Add(new(candidate, result));
             // A candidate must pass before it can win; among passing ones more right answers wins,
-            // and a tie goes to the smaller reach, so the earlier candidate keeps the lead when
-            // reach is equal.
+            // and a tie goes to the fewer regressions: the same total reached by breaking answers
+            // the champion had right is the worse trade. Only then does the smaller reach decide,
+            // so the earlier candidate keeps the lead when reach is equal too.
             if (Passes(result, documents) && (winner is null
                 || result.AfterRight > winner.Measurement.AfterRight
                 || result.AfterRight == winner.Measurement.AfterRight
-                    && Reach(candidate) < Reach(winner.Candidate)))
+                    && (result.Regressions < winner.Measurement.Regressions
+                        || result.Regressions == winner.Measurement.Regressions
+                            && Reach(candidate) < Reach(winner.Candidate))))
             {
                 winner = search[^1];
             }
